A single bad piece of command data currently costs far more than itself. One unreadable library file stops every later file from loading, a damaged exclusion list leaves the library empty, and one malformed recently used entry empties that whole list.

Each failure should cost only the file or entry at fault. Library and exclusion failures should raise an alert naming the file or directory concerned; an unreadable exclusion list excludes nothing. AddCommands should report and skip a malformed entry instead of throwing, but still throw for an unreadable file. AddMRUCommands should stay silent and return false if anything was skipped.

The library load puts everything inside one try block: listing the XML files, reading the exclusions and adding the commands of every file. The catch sits outside the foreach, so the first exception leaves the loop for good. The alert names the file that failed, but says nothing about the files after it, which are never attempted. The user sees one broken file reported and finds several categories missing.

Take a directory that lists Edit.xml, File.xml and View.xml in that order, where File.xml has an unclosed tag. Today the commands from Edit.xml go in, File.xml throws, one alert appears and View.xml is never opened. With the failure handled inside the loop, the same alert names File.xml, bResult becomes false as before, and View.xml loads normally. The only difference is that the innocent file survives.

The exclusion list has a worse version of the same problem. LoadExclusions runs after the directory listing and before the loop, so an exception there means no file is loaded at all. An Item without an Exclude child is enough, because the query reads Value from a null element. At that moment strFile is still empty, so the alert cannot even say which file is to blame.

For the exclusions I separate two situations. An Item without Exclude simply has nothing to say, so I filter it out and keep the others: a list with entries for Edit, nothing and View yields Edit and View rather than a NullReferenceException. A document that cannot be read at all is a real failure, so it is reported under its own name and the method returns an empty array. That means categories the user had hidden come back until the file is repaired, which I prefer to a store with no commands in it. The document is read completely before any category is added, so an XML error cannot leave half a list.

Once files and exclusions deal with their own errors, the outer catch is left essentially with a failed directory listing. Its message currently carries an empty name in that case, so I pass libraryDirectroy instead. The strFile variable then has no purpose: the loop already has the file name in s, and carrying a second copy across scopes only served the shared catch. The existing format resource takes a name and a message, and a directory path fits it as well as a file path does.

Inside a library file there is a finer form of the fault. AddCommands creates each command lazily while it enumerates, so if the third of five entries makes the factory throw, the first two are already stored and the last two are lost. Handling errors only per file would leave that as it is. I therefore guard just the CreateCommand call, alert with the definition path and the exception message, and continue with the next entry. The result for that file is four commands and a count of 4, assuming none of them duplicates an existing hash.

I keep that guard narrow on purpose. The duplicate check and the store insertion stay outside it, so an unexpected fault there is not passed off as a malformed entry. LoadDocument also stays outside, so a file that is not valid XML still throws to whoever calls AddCommands directly, and the library loop catches it. The entry case is a visible change for direct callers: they now get an alert and a count where they got an exception. The count keeps its meaning of newly stored commands, so a file whose entries all fail returns 0 and still marks the load as failed, while a file with some good entries no longer does.

A file with many bad entries raises many alerts, which could be tiresome. The duplicate branch in the same loop already alerts once per command, so this follows the existing habit. Collecting messages into a summary would need a new text resource and a different reporting style, and that goes beyond the fault itself.

The recently used list fails in a less obvious way. The query is lazy, but Reverse has to consume the whole sequence before it yields anything, so every command is created before the first is added. With entries A, B and C where B is malformed, the exception arrives before any insertion, and the bare catch returns false with nothing added. If the list is saved again later, the good entries are probably lost from disk too, which makes this more than a cosmetic gap.

I reverse the XML elements instead of the created commands and build each command inside its own try. For the same A, B, C, the loop inserts C, skips B and inserts A at the front, leaving A, C. The backwards walk still preserves the file order. Commands are now created from last to first rather than first to last; that matters only if the factory depends on creation order, which is probably not so but worth checking. The method stays silent, as it is now, and returns false when any entry was skipped, so a false result keeps signalling a problem. It can now come with a partly filled list, and a missing or unreadable file still ends in the outer catch. The closing assignment of true has to go, since it would overwrite the false set by a skipped entry.

I considered validating the elements before handing them to the factory, but only the factory knows what makes an entry acceptable, and a second set of rules would drift away from it. Catching at the boundary where one unit is processed needs no such knowledge.

Tests should pin down the survivors as well as the alerts. A broken file between two good ones should leave both good ones loaded, an exclusion Item without Exclude should not disturb its neighbours, and an unreadable exclusion list should load everything. For AddCommands, a bad middle entry should be skipped while malformed XML still throws. For the recently used list, the A, B, C case should give A, C in that order and return false, and a clean file should still return true.

@@ -189,7 +189,6 @@
             bool bResult = true;
 
             // Load all the XML (generic)
-            string strFile = String.Empty;
             try
             {
                 string[] strFilenames = Directory.GetFiles(libraryDirectroy, "*.xml");
@@ -197,21 +196,28 @@
 
                 foreach (string s in strFilenames.Where(f => !exclusions.Contains(Path.GetFileNameWithoutExtension(f))))
                 {
-                    strFile = s;
-                    int iCount = AddCommands(strFile);
-                    // A file that adds no new commands marks the whole load as failed, but loading
-                    // still continues with the remaining files.
-                    if (iCount == 0)
+                    try
                     {
+                        // A file that adds no new commands marks the whole load as failed, but
+                        // loading still continues with the remaining files.
+                        if (AddCommands(s) == 0)
+                        {
+                            bResult = false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this file is affected, the remaining files are still loaded.
+                        Util.AlertUser(string.Format(Properties.Resources.ErrorLoadingXML_0_1, s, ex.Message));
                         bResult = false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining files from loading. strFile names the last file
-                // attempted, and is empty if listing the directory itself failed.
-                Util.AlertUser(string.Format(Properties.Resources.ErrorLoadingXML_0_1, strFile, ex.Message));
+                // Listing the directory failed, so there is nothing to load. The files and the
+                // exclusion list report their own failures.
+                Util.AlertUser(string.Format(Properties.Resources.ErrorLoadingXML_0_1, libraryDirectroy, ex.Message));
                 bResult = false;
             }
             return bResult;
@@ -227,23 +233,26 @@
             List<string> categories = new List<string>();
             if (File.Exists(excludedCategoryFilename))
             {
-                // A missing file yields an empty array. An Item without an Exclude element throws
-                // NullReferenceException.
-                XDocument doc = LoadDocument(excludedCategoryFilename);
-                var items = from cmd in doc.Descendants("Item")
-                            select cmd.Element("Exclude").Value;
-
-                foreach (string s in items)
-                {
-                    categories.Add(s);
-                }
-
+                try
+                {
+                    // A missing file yields an empty array. An Item without an Exclude element is
+                    // skipped.
+                    XDocument doc = LoadDocument(excludedCategoryFilename);
+                    categories.AddRange(from cmd in doc.Descendants("Item")
+                                        where cmd.Element("Exclude") != null
+                                        select cmd.Element("Exclude").Value);
+                }
+                catch (Exception ex)
+                {
+                    // Without a readable list nothing is excluded, so the whole library loads.
+                    Util.AlertUser(string.Format(Properties.Resources.ErrorLoadingXML_0_1, excludedCategoryFilename, ex.Message));
+                }
             }
             return categories.ToArray();
         }
 
         /// <summary>
-        /// Add in a library of commands to the store
+        /// Add in a library of commands to the store, malformed entries are reported and skipped
         /// </summary>
         /// <param name="commandDefinitionPath"></param>
         public int AddCommands(string commandDefinitionPath)
@@ -252,11 +261,20 @@
             XDocument xDoc = LoadDocument(commandDefinitionPath);
             int iCount = 0;
 
-            var items = from cmd in xDoc.Descendants("Item")
-                        select _commandFactory.CreateCommand(commandDefinitionPath, cmd);
-
-            foreach (ISearchableCommand cmd in items)
-            {
+            foreach (XElement item in xDoc.Descendants("Item"))
+            {
+                ISearchableCommand cmd;
+                try
+                {
+                    cmd = _commandFactory.CreateCommand(commandDefinitionPath, item);
+                }
+                catch (Exception ex)
+                {
+                    // Only this entry is affected, the rest of the file is still added.
+                    Util.AlertUser(string.Format(Properties.Resources.ErrorLoadingXML_0_1, commandDefinitionPath, ex.Message));
+                    continue;
+                }
+
                 // When a hash is already present, the later command is skipped and not counted.
                 // Only an alert is raised, so the first file loaded wins.
                 if (!_commandStore.ContainsKey(cmd.GetHashCode()))
@@ -333,18 +351,23 @@
             {
                 string path = Path.GetDirectoryName(commandDefinitionPath);
                 XDocument xDoc = LoadDocument(commandDefinitionPath);
-                var items = from cmd in xDoc.Descendants("Item")
-                            select _commandFactory.CreateCommand(commandDefinitionPath, cmd);
                 // Each add inserts at the front, so the file is walked backwards to keep its
                 // order. A file holding A, B, C is inserted as C, B, A, which leaves the list as
                 // A, B, C.
-                foreach (var cmd in items.Reverse())
-                {
-                    // Commands are added without cloning, so they keep the category stored in the
-                    // file.
-                    AddMRUCommand(cmd, false);
-                }
-                bSuccess = true;
+                foreach (XElement item in xDoc.Descendants("Item").Reverse())
+                {
+                    try
+                    {
+                        // Commands are added without cloning, so they keep the category stored in
+                        // the file.
+                        AddMRUCommand(_commandFactory.CreateCommand(commandDefinitionPath, item), false);
+                    }
+                    catch
+                    {
+                        // Only this entry is skipped, the others are still added.
+                        bSuccess = false;
+                    }
+                }
             }
             catch
             {
